The level menu view spells out the same steps in several places. The list of elements that slide on and off screen is written in full three times, and the "activate this unlock particle entry and take it out of the list" sequence is repeated for every kind of entry. Adding or moving one element means keeping all the copies in agreement, and a miss leaves it stranded off screen. Each of these should be stated once. Positions, durations, the guide button's build condition, the tooltip's movement and which particles play must all stay as they are.

The view moves two sets of elements in opposite directions. One set is the level info, region info, play button, select region button and villa summary. The other is the main menu, back, cutscenes, villa and trophy buttons, with the guide button treated almost as a member. Today that membership isn't recorded anywhere as such. It can only be read out of long runs of near-identical statements, in which the sign in front of the amount tells which set an element belongs to.

Those runs appear three times. UpdateResponsiveVars translates everything by an amount of -800 on x, the instant branch of AnimateTransition translates everything by its own offset, and the animated branch starts a moveX tween per element. The first two are the same eleven calls in the same order, with only the amount differing. The third names the same elements again, each with its position, duration and curve written out in full.

The cost shows up when the layout changes. The push off screen and the slide back only cancel out if both name the same elements with opposite signs. Suppose someone adds a button to UpdateResponsiveVars and to the instant branch but forgets the animated one. It would be pushed away by 800 and never come back on an animated show, and nothing would fail loudly. So I want one statement of who belongs to which set.

The unlock particles have the same kind of repetition. SetRegionView finds an entry, tests it, activates it and removes it, then does all of that again with another condition. SetWorldMapView does it twice more, and PlayUnlockMemorialParticles once. The only thing that varies across the five is the condition handed to Find. The removal matters, because it is what keeps an effect from playing again on the next switch, so it shouldn't depend on each copy remembering it.

For the sliding part I put the membership into two small private methods that return the transforms, GetPlaySideElements and GetMenuSideElements. On top of them, TranslateElements takes one offset and moves the first set by it and the second set by its negative. UpdateResponsiveVars then passes -800f, and the instant branch passes its offset. The animated branch loops over the same two sets and hands each element to SlideElementX, which holds the single remaining moveX call.

Transforms are the natural common type here. The villa summary is used as a plain object while the others are components, but every one of them is already moved through its transform. From a transform I can reach both the gameObject that moveX wants and the current world x, so no element needs special treatment because of its type.

The guide button is the exception I have to respect. Both translating blocks move it unconditionally, while the animated branch tweens it only when BuildConfig.CE and BuildConfig.ENABLE_GUIDE are both set. Putting it in the menu-side set would silently start a tween for it in other builds. So I keep it out of the set, move it explicitly at the end of TranslateElements, and leave the condition in the animated branch around its own SlideElementX call. A comment in the helper says why it stands apart.

The tooltip is the opposite case: only the animated branch moves it, and neither translating block mentions it. It therefore stays a separate call in that branch. Its tween is now created after those of the play-side set instead of second in line. Every target is read from the current position while the tweens are being set up, and each tween drives its own object, so I expect no visible effect from that order. It is still the one ordering difference in the whole change.

It is tempting to go further and express the instant branch as a tween of zero length, leaving one path. I don't want that. Translate moves along the element's own axes and takes effect at once, whereas moveX drives the world x and probably needs at least one update to land. Folding them together would change when positions are valid, and possibly where they end up for a rotated or scaled parent. The two mechanisms stay, and only the lists are shared.

Take a play button at x = 100 and a main menu button at x = 1800, with no rotation or scale involved. Under the present lines UpdateResponsiveVars puts them at -700 and 2600. An animated transition with an offset of 800 then aims at -700 + 800 = 100 and 2600 - 800 = 1800. Under the new lines TranslateElements( -800f ) gives -700 and 2600 again, and SlideElementX receives 800 for the first and -800 for the second, so the targets are again 100 and 1800. Adding a negated offset gives the same float as subtracting it. The duration is still m_AnimationTime, which matters because the controller schedules its follow-up step after AnimationTime.

For the particles, PlayAndRemoveParticles takes the condition, activates and removes the first match, and returns whether there was one. The two view switches ignore the result, since they simply try two conditions in turn. PlayUnlockMemorialParticles needs it, because only when nothing matched may it go on to create a new instance. I keep the boolean test on the found object instead of comparing references, so a destroyed entry counts as no match, exactly as it does now.

The order of the two attempts has to survive, since the first removes its entry before the second searches. Say the list holds one entry with a null Region whose name contains "memorial". In SetWorldMapView the first condition picks it, activates it and removes it, and the second finds nothing. With two such entries, the first call plays the first one and the second call plays the other. Both outcomes are the same before and after, because each call to the helper searches the list afresh.

The helper doesn't check the list for null. In both view switches the code has just iterated that list to deactivate its entries, and PlayUnlockMemorialParticles tests it for null right before. A second check inside would suggest a situation that can't arise at those points. In the memorial method the early return for a null region also keeps its place: it is reached only when no existing entry was played, so a null region with a matching entry still plays that entry.

A test worth having would push the elements off, run an instant show and compare every position with its start, the guide button included. A second would do the same for the animated path after the duration has passed, with the guide button expected to move only when both flags are set. For the particles, I'd pin that each played entry leaves the list, that at most two entries play per switch, and that the memorial method creates nothing when a match exists. No public member changes its name or signature, so callers that show, hide or switch views carry on as they do now.

@@ -318,20 +318,7 @@
         this.EnableResponsiveVars( false );
 
         // Move everything out of screen
-        Vector3 amount = new Vector3( -800f, 0, 0 );
-
-        m_LevelInfo.transform.Translate( amount );
-        m_RegionInfo.transform.Translate( amount );
-        m_PlayButton.transform.Translate( amount );
-        m_SelectRegionButton.transform.Translate( amount );
-        m_VillaSummary.transform.Translate( amount );
-
-        m_MainMenuButton.transform.Translate( -amount );
-        m_BackButton.transform.Translate( -amount );
-        m_CutscenesButton.transform.Translate( -amount );
-        m_VillaButton.transform.Translate( -amount );
-        m_TrophyButton.transform.Translate( -amount );
-        m_GuideButton.transform.Translate( -amount );
+        this.TranslateElements( -800f );
     }
 
     /// <summary>
@@ -393,23 +380,10 @@
             offset = -800;
         }
 
-        Vector3 amount = new Vector3( offset, 0, 0 );
-
         // Apply translations
         if ( instant )
         {
-            m_LevelInfo.transform.Translate( amount );
-            m_RegionInfo.transform.Translate( amount );
-            m_PlayButton.transform.Translate( amount );
-            m_SelectRegionButton.transform.Translate( amount );
-            m_VillaSummary.transform.Translate( amount );
-
-            m_MainMenuButton.transform.Translate( -amount );
-            m_BackButton.transform.Translate( -amount );
-            m_CutscenesButton.transform.Translate( -amount );
-            m_VillaButton.transform.Translate( -amount );
-            m_TrophyButton.transform.Translate( -amount );
-            m_GuideButton.transform.Translate( -amount );
+            this.TranslateElements( offset );
 
             foreach ( Region r in this.Regions )
             {
@@ -429,22 +403,13 @@
             // Each target is computed from the current world x at the time of the call. If a
             // previous tween is still running, the new one starts from that mid-flight position
             // and shifts its end point.
-            LeanTween.moveX( m_LevelInfo.gameObject, m_LevelInfo.transform.position.x + offset, m_AnimationTime ).tweenType = m_AnimationCurve;
-            LeanTween.moveX( m_ButtonTooltip.gameObject, m_ButtonTooltip.transform.position.x + offset, m_AnimationTime ).tweenType = m_AnimationCurve;
-            LeanTween.moveX( m_RegionInfo.gameObject, m_RegionInfo.transform.position.x + offset, m_AnimationTime ).tweenType = m_AnimationCurve;
-            LeanTween.moveX( m_PlayButton.gameObject, m_PlayButton.transform.position.x + offset, m_AnimationTime ).tweenType = m_AnimationCurve;
-            LeanTween.moveX( m_SelectRegionButton.gameObject, m_SelectRegionButton.transform.position.x + offset, m_AnimationTime ).tweenType = m_AnimationCurve;
-            LeanTween.moveX( m_VillaSummary.gameObject, m_VillaSummary.transform.position.x + offset, m_AnimationTime ).tweenType = m_AnimationCurve;
-
-            LeanTween.moveX( m_MainMenuButton.gameObject, m_MainMenuButton.transform.position.x - offset, m_AnimationTime ).tweenType = m_AnimationCurve;
-            LeanTween.moveX( m_BackButton.gameObject, m_BackButton.transform.position.x - offset, m_AnimationTime ).tweenType = m_AnimationCurve;
-            LeanTween.moveX( m_CutscenesButton.gameObject, m_CutscenesButton.transform.position.x - offset, m_AnimationTime ).tweenType = m_AnimationCurve;
-            LeanTween.moveX( m_VillaButton.gameObject, m_VillaButton.transform.position.x - offset, m_AnimationTime ).tweenType = m_AnimationCurve;
-            LeanTween.moveX( m_TrophyButton.gameObject, m_TrophyButton.transform.position.x - offset, m_AnimationTime ).tweenType = m_AnimationCurve;
+            foreach ( Transform t in this.GetPlaySideElements() ) { this.SlideElementX( t, offset ); }
+            this.SlideElementX( m_ButtonTooltip.transform, offset );
+            foreach ( Transform t in this.GetMenuSideElements() ) { this.SlideElementX( t, -offset ); }
             // The guide button is tweened under the same build condition that keeps it visible in
             // CheckCE.
             if ( BuildConfig.CE && BuildConfig.ENABLE_GUIDE )
-            { LeanTween.moveX( m_GuideButton.gameObject, m_GuideButton.transform.position.x - offset, m_AnimationTime ).tweenType = m_AnimationCurve; }
+            { this.SlideElementX( m_GuideButton.transform, -offset ); }
 
             foreach ( Region r in this.Regions )
             {
@@ -511,19 +476,8 @@
             // Make sure all set to false
             foreach ( LevelUnlockParticles p in this.UnlockParticles ) { p.SetActive( false ); }
 
-            LevelUnlockParticles lp = this.UnlockParticles.Find( x => x.Region == region );
-            if ( lp )
-            {
-                lp.SetActive( true );
-                this.UnlockParticles.Remove( lp );
-            }
-
-            lp = this.UnlockParticles.Find( x => x.name.Contains( "_unlockParticles" ) );
-            if ( lp )
-            {
-                lp.SetActive( true );
-                this.UnlockParticles.Remove( lp );
-            }
+            this.PlayAndRemoveParticles( x => x.Region == region );
+            this.PlayAndRemoveParticles( x => x.name.Contains( "_unlockParticles" ) );
         }
 
         // Switches the ambient sound to the region's own audio name and plays the screen sound
@@ -627,20 +581,8 @@
             {
                 foreach ( LevelUnlockParticles p in this.UnlockParticles ) { p.SetActive( false ); }
 
-                LevelUnlockParticles lp;
-                lp = this.UnlockParticles.Find( x => x.Region == null );
-                if ( lp )
-                {
-                    lp.SetActive( true );
-                    this.UnlockParticles.Remove( lp );
-                }
-
-                lp = this.UnlockParticles.Find( x => x.name.Contains( "memorial" ) );
-                if ( lp )
-                {
-                    lp.SetActive( true );
-                    this.UnlockParticles.Remove( lp );
-                }
+                this.PlayAndRemoveParticles( x => x.Region == null );
+                this.PlayAndRemoveParticles( x => x.name.Contains( "memorial" ) );
             }
         }
 
@@ -692,17 +634,11 @@
     {
         if ( this.UnlockParticles != null )
         {
-            LevelUnlockParticles p = this.UnlockParticles.Find( x => x.name.Contains( "memorial" ) );
-            if ( p )
-            {
-                p.SetActive( true );
-                this.UnlockParticles.Remove( p );
-            }
-            else
+            if ( !this.PlayAndRemoveParticles( x => x.name.Contains( "memorial" ) ) )
             {
                 if ( r == null ) { return; }
 
-                p = Instantiate( m_UnlockParticlesPrefab ).GetComponent<LevelUnlockParticles>();
+                LevelUnlockParticles p = Instantiate( m_UnlockParticlesPrefab ).GetComponent<LevelUnlockParticles>();
                 // Only a log message marks a prefab without LevelUnlockParticles. The code below
                 // dereferences p either way.
                 if ( p == null )
@@ -730,6 +666,63 @@
 
     // ===
 
+    /// <summary>
+    /// The elements that slide together with the play button, by the offset as given.
+    /// </summary>
+    private Transform[] GetPlaySideElements()
+    {
+        return new Transform[] {
+            m_LevelInfo.transform, m_RegionInfo.transform, m_PlayButton.transform,
+            m_SelectRegionButton.transform, m_VillaSummary.transform
+        };
+    }
+
+    /// <summary>
+    /// The elements that slide together with the main menu button, by the opposite offset.
+    /// </summary>
+    private Transform[] GetMenuSideElements()
+    {
+        return new Transform[] {
+            m_MainMenuButton.transform, m_BackButton.transform, m_CutscenesButton.transform,
+            m_VillaButton.transform, m_TrophyButton.transform
+        };
+    }
+
+    /// <summary>
+    /// Moves both groups at once, without animation. The guide button is not part of a group
+    /// because the animated slide moves it only in some builds; here it always moves.
+    /// </summary>
+    private void TranslateElements( float offset )
+    {
+        Vector3 amount = new Vector3( offset, 0, 0 );
+
+        foreach ( Transform t in this.GetPlaySideElements() ) { t.Translate( amount ); }
+        foreach ( Transform t in this.GetMenuSideElements() ) { t.Translate( -amount ); }
+        m_GuideButton.transform.Translate( -amount );
+    }
+
+    /// <summary>
+    /// Tweens one element along the world x axis, starting from its current position.
+    /// </summary>
+    private void SlideElementX( Transform t, float offset )
+    {
+        LeanTween.moveX( t.gameObject, t.position.x + offset, m_AnimationTime ).tweenType = m_AnimationCurve;
+    }
+
+    /// <summary>
+    /// Activates the first matching entry of UnlockParticles and removes it, so it plays only once.
+    /// Returns false when nothing matches. UnlockParticles must not be null.
+    /// </summary>
+    private bool PlayAndRemoveParticles( Predicate<LevelUnlockParticles> match )
+    {
+        LevelUnlockParticles p = this.UnlockParticles.Find( match );
+        if ( !p ) { return false; }
+
+        p.SetActive( true );
+        this.UnlockParticles.Remove( p );
+        return true;
+    }
+
     private void LocalizeAll()
     {
         // Every object collected in Initialize localizes itself in list order. Calling this before
